The five methods in TransListRequest that contact the charge web service each repeat the same preparation by hand: copy the current driver's IDs, build the request, then serialize and encrypt the object into its one parameter. They already differ in small ways that mean nothing, and a new request type could easily leave out a step and go out with the wrong driver IDs. Please have that preparation live in one place, so each method states only what is particular to it. Resource names, HTTP methods, parameter names, timeouts, the data sent and the handling of replies must stay as they are.

Each of the five sending methods opens the same way. It copies DriverID and AffDriverID from Application.MyDriverInfo, gets a client from AppInfo.GetWebService, constructs a RestRequest, and adds one parameter holding StringUtils.Encrypt(toJSon()). Only the resource name, the HTTP method, the parameter name and the timeout vary. SendRequest and SendRequestForUnRedeemedSwipes go through a local json variable while the other three encrypt inline, yet the result is the same.

The weakness is that the order of these steps matters and nothing holds it together. The IDs have to be on the object before toJSon runs, because toJSon serializes the object itself. A sixth method that forgets the two assignments still compiles and still sends, but with whatever IDs the instance happens to hold, which is zero for a fresh one. Creating a request with a bare constructor and then calling CreateMasterVoucher is exactly how one form uses this class, so the assignments inside the method are what make that call correct.

I want one private method, CreateRequest, that takes the resource, the HTTP method and the parameter name, copies the two IDs, builds the RestRequest, adds the encrypted object and returns it. Each sender then gets its client, asks for its request and sets its timeout. The three arguments are precisely what varies in that part, so a reader sees the particulars of a call on one line. The explanation of when RequestKey is stamped belongs with the serialization, so it moves there too.

Moving the ID copy into toJSon would be shorter, but toJSon is public, and a method that converts to a string should not start overwriting the caller's IDs. Going the other way, a single method that also runs ExecuteAsync would absorb more, but it would touch every callback for little extra gain. I also leave the timeouts in the senders: 10000 for the lookups and 30000 for the two POSTs are a choice per call, and a fourth argument would only turn them into bare numbers in a longer list.

Two ordering points need care. SendRequestForUnRedeemedSwipes sets GetAllForMasterVoucher to true, and that has to stay ahead of CreateRequest or the flag would miss the JSON. I also keep the GetWebService call ahead of CreateRequest, so serialization, and with it the key stamp, still happens after the client is obtained. The one shift is that the IDs are now copied after GetWebService rather than before it. That call is static and receives nothing from this object, so the order should make no difference to what is sent. If MyDriverInfo were null, the exception would still come out of the sending method, just one step later.

Take a request with VoucherNo "1234567890" while the current driver has DriverID 42 and AffiliateDriverID 7. Today PayDriver writes 42 and 7 onto the object, builds a POST to "PayDriver", adds the encrypted JSON under "pEncryptedData" and sets Timeout to 30000. With CreateRequest the object holds the same 42, 7 and voucher number when it is serialized, and the resource, verb, parameter name and timeout are identical. Only the time-stamped key varies, as it does between any two sends.

For a lookup, suppose a caller sets DriverID to 5 and CurrentMonth to true and then calls SendRequest. Today the 5 is replaced by 42 before serialization and CurrentMonth goes out as true, in a GET to "GetTransForCharge" with a 10000 timeout. Afterwards the 5 is still replaced by 42 and the flag is still true. The transactions menu sets both IDs itself before sending; those assignments remain harmless and redundant, and nothing there has to change.

No public signature changes, and the new method is private, so it neither appears in the serialized JSON nor becomes something other files can depend on. A test worth having would check, for each of the five senders, the resource, verb, parameter name and timeout, and that the object carries the current driver's IDs after the call even when other values were set first. For the unredeemed swipes it should also check that GetAllForMasterVoucher is true in the JSON. That probably needs a substitute client behind GetWebService, so I would treat it as separate work.

@@ -55,21 +55,29 @@
 		}
 
 		/// <summary>
-		/// Sends the reqest to the server
-		/// </summary>
-		public void SendRequest()
+		/// Copies the current driver's IDs into this object and builds a request that carries the
+		/// whole object, encrypted, as its single parameter.
+		/// </summary>
+		private RestSharp.RestRequest CreateRequest(string resource, RestSharp.Method method, string parameterName)
 		{
 			DriverID = Application.MyDriverInfo.DriverID;
 			AffDriverID = Application.MyDriverInfo.AffiliateDriverID;
 
-			RestSharp.RestClient client = AppInfo.GetWebService();
-			RestSharp.RestRequest request = new RestSharp.RestRequest("GetTransForCharge", RestSharp.Method.GET);
-
+			RestSharp.RestRequest request = new RestSharp.RestRequest(resource, method);
 			// Serializing here is what stamps RequestKey, so each send carries a new key; the
 			// whole encrypted JSON travels as one parameter.
-			string json = StringUtils.Encrypt(toJSon());
-
-			request.AddParameter("3da60e144edf55e69eefa07d4c55f999", json);
+			request.AddParameter(parameterName, StringUtils.Encrypt(toJSon()));
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the reqest to the server
+		/// </summary>
+		public void SendRequest()
+		{
+			RestSharp.RestClient client = AppInfo.GetWebService();
+			RestSharp.RestRequest request = CreateRequest("GetTransForCharge", RestSharp.Method.GET, "3da60e144edf55e69eefa07d4c55f999");
+
 			// Timeout is in milliseconds: 10 seconds for these GET lookups, while the POSTs that
 			// create or pay allow 30 seconds.
 			request.Timeout = 10000;
@@ -107,16 +115,11 @@
 		/// </summary>
 		public void SendRequestForUnRedeemedSwipes()
 		{
-			DriverID = Application.MyDriverInfo.DriverID;
-			AffDriverID = Application.MyDriverInfo.AffiliateDriverID;
 			GetAllForMasterVoucher = true;
 
 			RestSharp.RestClient client = AppInfo.GetWebService();
-			RestSharp.RestRequest request = new RestSharp.RestRequest("GetUnredeemedTrans", RestSharp.Method.GET);
-
-			string json = StringUtils.Encrypt(toJSon());
-
-			request.AddParameter("d4113c06be5a9bc162a522af750c7abb", json);
+			RestSharp.RestRequest request = CreateRequest("GetUnredeemedTrans", RestSharp.Method.GET, "d4113c06be5a9bc162a522af750c7abb");
+
 			request.Timeout = 10000;
 
 
@@ -142,13 +145,9 @@
 		/// </summary>
 		public void GetTransForMasterVoucher()
 		{
-			DriverID = Application.MyDriverInfo.DriverID;
-			AffDriverID = Application.MyDriverInfo.AffiliateDriverID;
-
-			RestSharp.RestClient client = AppInfo.GetWebService();
-			RestSharp.RestRequest request = new RestSharp.RestRequest("GetTransInfoForCharge", RestSharp.Method.GET);
-
-			request.AddParameter("560c33967e65233bd0fc57c5080268bd", StringUtils.Encrypt(toJSon()));
+			RestSharp.RestClient client = AppInfo.GetWebService();
+			RestSharp.RestRequest request = CreateRequest("GetTransInfoForCharge", RestSharp.Method.GET, "560c33967e65233bd0fc57c5080268bd");
+
 			request.Timeout = 10000;
 
 
@@ -226,13 +225,9 @@
 		/// </summary>
 		public void CreateMasterVoucher()
 		{
-			DriverID = Application.MyDriverInfo.DriverID;
-			AffDriverID = Application.MyDriverInfo.AffiliateDriverID;
-
-			RestSharp.RestClient client = AppInfo.GetWebService();
-			RestSharp.RestRequest request = new RestSharp.RestRequest("CreateNewMasterVoucher", RestSharp.Method.POST);
-
-			request.AddParameter("d1807eb72da9ce1310c2552bc6100ce4", StringUtils.Encrypt(toJSon()));
+			RestSharp.RestClient client = AppInfo.GetWebService();
+			RestSharp.RestRequest request = CreateRequest("CreateNewMasterVoucher", RestSharp.Method.POST, "d1807eb72da9ce1310c2552bc6100ce4");
+
 			request.Timeout = 30000;
 
 			client.ExecuteAsync(request, delegate (RestSharp.IRestResponse response) {
@@ -275,15 +270,11 @@
 		/// </summary>
 		public void PayDriver()
 		{
-			DriverID = Application.MyDriverInfo.DriverID;
-			AffDriverID = Application.MyDriverInfo.AffiliateDriverID;
-
-			RestSharp.RestClient client = AppInfo.GetWebService();
-			RestSharp.RestRequest request = new RestSharp.RestRequest("PayDriver", RestSharp.Method.POST);
-
+			RestSharp.RestClient client = AppInfo.GetWebService();
 			// Unlike the other requests, this one sends the encrypted JSON under a plain, readable
 			// parameter name.
-			request.AddParameter("pEncryptedData", StringUtils.Encrypt(toJSon()));
+			RestSharp.RestRequest request = CreateRequest("PayDriver", RestSharp.Method.POST, "pEncryptedData");
+
 			request.Timeout = 30000;
 
 			client.ExecuteAsync(request, delegate (RestSharp.IRestResponse response) {
